The level override list test passes as soon as any upper Roman label turns up in the output. It should fail when the wrong list gets that numbering, or when a list without the override loses its own, since mixing up definitions is the mistake it guards against.

The test converts three list paragraphs, Plain in list 1, Roman in list 2 and Lettered in list 3, joins them into one string and searches it for an upper Roman label before a closing text tag. The pattern never says which paragraph the label belongs to, and nothing looks at the other two labels. The test is about a list keeping its own definition, so a conversion that hands the overridden level to a neighbour is exactly what it should catch, and it does not.

Suppose the output carries the labels "1.", "I." and "II.", so the lettered list has wrongly picked up Roman numbering. The present assertion finds "I." and passes. If I collect the labels in written order and check each one, the third has to equal "a." and the test fails there. With "1.", "II.", "a." and "3." all is well under the new check.

I could add separate searches for "1." and "a." to the same string, but those would still pass if two lists swapped labels. Order ties a label to its paragraph, so a small helper that returns the labels as an array fits better, and a collection assertion also rejects a missing or surplus label. This relies on body paragraphs being written in document order, which is probably so for simple paragraphs like these. The helper matches a single word followed by a period that fills the text up to the closing tag, so the item texts, which have no period, stay out of it.

I also want list 1 to appear again after the overridden list, because an override that leaks into the shared state would only show on a later paragraph. Whether lists 1 and 2 share a running count is a separate question, so I leave the Roman value open, as today, and ask only for digits in the last label. The first and third labels can be pinned exactly, as each opens its own list.

@@ -39,6 +39,12 @@
 			return new W.AbstractNum(new W.Level(new W.StartNumberingValue { Val = 1 }, new W.NumberingFormat { Val = format }, new W.LevelText { Val = "%1." }) { LevelIndex = 0 }) { AbstractNumberId = id };
 		}
 
+		/// <summary>The list labels in the order they are written, such as "1." or "IV.".</summary>
+		static string[] ListLabels(string xml)
+		{
+			return Regex.Matches(xml, ">(\\w+\\.)</text>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
 		static W.Paragraph ListParagraph(string text, int numId)
 		{
 			return new W.Paragraph(new W.ParagraphProperties(new W.NumberingProperties(new W.NumberingLevelReference { Val = 0 }, new W.NumberingId { Val = numId })), new W.Run(new W.Text(text)));
@@ -57,9 +63,15 @@
 				new W.NumberingInstance(new W.AbstractNumId { Val = 2 }) { NumberID = 3 });
 
 			string xml = ConvertBody("lists.docx", numbering,
-				ListParagraph("Plain", 1), ListParagraph("Roman", 2), ListParagraph("Lettered", 3));
+				ListParagraph("Plain", 1), ListParagraph("Roman", 2), ListParagraph("Lettered", 3), ListParagraph("Plain again", 1));
 
-			Assert.Matches(">[IVX]+\\.</text>", xml);
+			// One label per paragraph: only list 2 is in Roman, and list 1 is still decimal after it.
+			// Whether lists 1 and 2 count on from each other is left open.
+			Assert.Collection(ListLabels(xml),
+				plain => Assert.Equal("1.", plain),
+				roman => Assert.Matches("^[IVX]+\\.$", roman),
+				lettered => Assert.Equal("a.", lettered),
+				plainAgain => Assert.Matches("^[0-9]+\\.$", plainAgain));
 		}
 
 		[Fact]
